Tidy how order lines are handled when a transfer order is saved. Today the update of a stored line sets the cash discount and the change date more than once, asks again whether a value is active right after establishing that it is, and spends a long run of branches on fields that simply follow the incoming line. The fallback from item id to line id is also nested deeper than it needs to be, both when creating and when modifying. Make this code short enough to review at a glance. Saved values, deletions and results must stay exactly as they are.

The line handling in the save step says several things twice, and that makes it harder to see the few rules that matter. For a stored line the rule is simple: the action codes, the sales discounts and the delivery status take whatever the incoming line holds, including nothing. The present code expresses this with five if/else pairs, each testing for null, assigning in one branch and writing null in the other. A reader has to compare all five to be sure none of them hides an exception.

None of them does. For DistributorActionCode and DistributorActionCode2 the non-null branch copies the property and the else branch assigns null, which is exactly what a plain copy does. For SalesDiscountId, SalesDiscountId2 and DeliveryStatusId the value has to be wrapped in a SalesDiscount or DramerexType, so a null test is still needed there, but a conditional expression carries it on one line. The result is five assignments, one per field, in the same order as before.

Take a stored value that holds a sales discount and an action code "A7", and an incoming line with a null SalesDiscountId and a null DistributorActionCode. The present lines go into both else branches and end with both fields null. The new lines copy the null code and evaluate the conditional to null, so both fields are null again. If the line instead carries "B2" and a discount id D, both forms end with "B2" and a new SalesDiscount built from D.

The change date is the next repetition. Inside the loop over stored values, every active value has its Changedate set to auditDate before the matching line is even searched for. The update branch then sets the same property to the same variable a second time. I keep the first assignment, because it also covers values that turn out to be deleted, and dropping that one could alter what the delete sees. The second one goes. A short comment beside the remaining assignment explains why it sits ahead of the match, so nobody moves it into the update branch later.

The delete path has a similar leftover. The whole body already runs only when toval.Flag equals ObjectState.Active, yet the branch for a missing line asks the same question before calling ToValueDao.Delete. Between the two tests only the change date is set and the incoming items are searched by Id, and neither of those touches the flag. The inner condition is therefore always true when it is reached. For an active stored value with no matching line, Delete is called once under both forms; a value that is not active never gets as far as that branch under either.

CashDiscount is copied from the same item twice in the update branch, once next to StoredDiscount and Profit and once just before the action codes. The incoming item does not change in between, so the later copy can only repeat the earlier one. With a CashDiscount of 3 on the line, the value ends at 3 today and ends at 3 with a single copy. I leave the later assignment and remove the earlier; I assume the setter is a plain property, so the choice between them is only a matter of placement.

The item id fallback appears both in creation and in the part of modification that builds new values. In each place an outer condition on the line's Id wraps a single inner condition that ItemId has no value, with nothing else in either block. Joining them with a logical and gives the same truth table. For a new line with Id G and no ItemId, the ToItem is built from G before and after. For a line with Id G and ItemId X, the condition is false in both forms and the fallback does not overwrite anything. An empty Id likewise leaves ToItem alone. In Create the extra requirement that toval.Id is empty stays, since a value found in storage must not be redirected.

The larger alternative is one shared routine that copies a line onto a value for creation, for new lines during modification and for stored lines. I decide against it here. The comment beside the action codes already points out that a null clears the stored value in an update, unlike in Create, so a common routine would need a switch for that difference or would quietly erase it. Simplifying each place in its own terms keeps that distinction visible and carries far less risk.

Nothing changes for callers. I know that the split actions call Create directly and that one derived save action calls Modify with a null audit; both signatures and the order of the DAO calls in these branches stay as they are, so they need no adjustment.

A test is most useful on the update branch. It should start with a stored active value that has both action codes, both discounts and a delivery status, send a matching line with all five null, and check that all five are cleared. A second case should send non-null values and check the ids, the cash discount and the change date. A third should omit the line and expect exactly one delete, and a fourth should cover the item id fallback with and without an ItemId.

@@ -318,12 +318,9 @@
                 toval.Product = new Dalnetix.Common.Domain.Product(toitem.Product.Id);
                 // A line with an Id that found no stored value and has no ItemId uses its own Id
                 // as the ToItem id.
-                if (toitem.Id != Guid.Empty && toval.Id == Guid.Empty)
-                {
-                    if (!toitem.ItemId.HasValue)
-                    {
-                        toval.ToItem = new ToItem(toitem.Id);
-                    }
+                if (toitem.Id != Guid.Empty && toval.Id == Guid.Empty && !toitem.ItemId.HasValue)
+                {
+                    toval.ToItem = new ToItem(toitem.Id);
                 }
 
 
@@ -561,12 +558,9 @@
                     if (item.ItemId != null) { toval.ToItem = new ToItem(item.ItemId.Value); }
                     toval.Product = new Dalnetix.Common.Domain.Product(item.Product.Id);
                     // A new line with a non-empty Id and no ItemId uses that Id as its ToItem id.
-                    if (item.Id != Guid.Empty)
+                    if (item.Id != Guid.Empty && !item.ItemId.HasValue)
                     {
-                        if (!item.ItemId.HasValue)
-                        {
-                            toval.ToItem = new ToItem(item.Id);
-                        }
+                        toval.ToItem = new ToItem(item.Id);
                     }
 
                     toval.StoredDiscount = item.StoredDiscount;
@@ -595,6 +589,7 @@
             {
                 if (toval.Flag == ObjectState.Active)
                 {
+                    // Set before matching, so that it applies to updated and deleted values alike.
                     toval.Changedate = auditDate;
                     // Matching is by Id alone.
                     TransferOrderItemDto item = dto.Items.FirstOrDefault(x => x.Id == toval.Id);
@@ -603,10 +598,7 @@
                     // L1 updated, L2 deleted and the new line added.
                     if (item == null)
                     {
-                        if (toval.Flag == ObjectState.Active)
-                        {
-                            ToValueDao.Delete(toval);
-                        }
+                        ToValueDao.Delete(toval);
                     }
                     else
                     {
@@ -621,7 +613,6 @@
                         toval.DiscountNolegEdited = item.DiscountNolegEdited;
                         toval.StoredDiscount = item.StoredDiscount;
 
-                        toval.CashDiscount = item.CashDiscount;
                         toval.Profit = item.Profit;
 
                         toval.ReturnPieces = Convert.ToInt32(item.ReturnPieces);
@@ -637,51 +628,13 @@
 
                         toval.CashDiscount = item.CashDiscount;
 
-                        toval.Changedate = auditDate;
                         // Unlike Create, a null action code, discount id or delivery status on the
                         // DTO clears the stored value.
-                        if (item.DistributorActionCode != null)
-                        {
-                            toval.DistributorActionCode = item.DistributorActionCode;
-                        }
-                        else
-                        {
-                            toval.DistributorActionCode = null;
-                        }
-                        if (item.SalesDiscountId != null)
-                        {
-                            toval.SalesDiscount = new SalesDiscount(item.SalesDiscountId.Value);
-                        }
-                        else
-                        {
-                            toval.SalesDiscount = null;
-                        }
-
-                        if (item.DistributorActionCode2 != null)
-                        {
-                            toval.DistributorActionCode2 = item.DistributorActionCode2;
-                        }
-                        else
-                        {
-                            toval.DistributorActionCode2 = null;
-                        }
-                        if (item.SalesDiscountId2 != null)
-                        {
-                            toval.SalesDiscount2 = new SalesDiscount(item.SalesDiscountId2.Value);
-                        }
-                        else
-                        {
-                            toval.SalesDiscount2 = null;
-                        }
-
-                        if (item.DeliveryStatusId != null)
-                        {
-                            toval.DeliveryStatus = new DramerexType(item.DeliveryStatusId.Value);
-                        }
-                        else
-                        {
-                            toval.DeliveryStatus = null;
-                        }
+                        toval.DistributorActionCode = item.DistributorActionCode;
+                        toval.SalesDiscount = item.SalesDiscountId == null ? null : new SalesDiscount(item.SalesDiscountId.Value);
+                        toval.DistributorActionCode2 = item.DistributorActionCode2;
+                        toval.SalesDiscount2 = item.SalesDiscountId2 == null ? null : new SalesDiscount(item.SalesDiscountId2.Value);
+                        toval.DeliveryStatus = item.DeliveryStatusId == null ? null : new DramerexType(item.DeliveryStatusId.Value);
 
                         items.Add(ToValueDao.Save(toval));
                     }
